The role creation panel lets its server requests overlap. Create can be clicked again while a create request is still out, so two roles may be requested. A late reply can then raise a failure alert or touch a panel that is already gone. A new name can arrive and replace the label while a role is being created. Name replies that come back out of order can leave an older name on screen.

What is wanted:
- Only one create request runs at a time.
- The name and gender stay fixed while it runs.
- Only the newest name reply counts.
- A create clicked while a name is still on its way goes ahead once that name has arrived.

Today `OnClickCreate` does three things. It checks the label for a blank name, turns `effectCR` on and sends `SendCreatRole(mGender, ...)`. Nothing records that a request is outstanding. The visible effect is the only sign of it, and it does not stop a second click from running the same path again. `OnCreateRoleReplyed` turns the effect off and then either shows "创建角色失败" or stores the character and switches to the lobby.

With a double click, two create requests go out. Suppose the first reply is a success. `DataManager.Instance.CharInfo` is set and the state switches to the lobby. The second reply then arrives and probably fails, because the role now exists. It calls `effectCR.SetActive(false)` on a panel that is probably being torn down, and shows a failure alert over the lobby.

The name side has the same kind of gap. `OnClickSelect` is called from `Start` and after every alert. Its name suggests it is also wired to a button that asks the server for another random name. Each call sends `SendGetRoleInfo`, and every successful reply writes `info.nick` into `labelSelect`, whichever request it belongs to. Say the user asks twice and the replies come back in reverse order, first B for the second request and then A for the first. The label ends on A. The server most likely holds B as the pending name, so the name shown is not the one the role will get.

Creation does not send the name. It sends only the gender, so the server decides the nick, probably from the name it last handed out. A test relies on the label matching that nick: it waits until `DataManager.Instance.CharInfo.nick` equals `labelSelect.text`. Any path that lets the label drift from the server's pending name breaks that expectation.

There are two such paths: a name reply that lands while a create is in flight, and a create sent while a name request is in flight. In both, the label and the created role can disagree, depending only on which reply the server handles first.

I want the panel to run its requests one after another. I track a create in flight with a flag, `mCreating`. I track the name request separately, with `mFetchingName` and a counter, `mNameRequestId`. Each call to `OnClickSelect` takes the next id and captures it in its callback. When the reply comes back, it is ignored unless its id is still the latest. In the B-then-A example, B carries id 2 and is applied. A carries id 1, which no longer equals `mNameRequestId`, so it is dropped and the label stays on B.

A counter is better than refusing a second name request while one is pending. The user's last click really does ask for a fresh name, and dropping that click would be the wrong answer.

A create clicked while a name is on its way is a choice between ignoring it and deferring it. Ignoring it would swallow a deliberate click and force the user to click again at the right moment. Any scripted flow that clicks create right after a name request would also wait forever for a character that never comes.

So I defer it. `OnClickCreate` sets `mCreateQueued`, shows `effectCR` so the user sees something is happening, and returns. When the latest name reply arrives, the queue flag is cleared, the effect is turned off and `OnClickCreate` runs again. It then goes through the normal blank-name check with the label as it now stands. If that first fetch failed and the label is still empty, the normal alert appears. Dismissing it fetches a name again through `OnDialogCallback`, exactly as today.

A second create click while one is running or queued is simply ignored by a guard at the top of `OnClickCreate`. `OnCreateRoleReplyed` clears `mCreating` before touching the effect. On failure, the alert's callback then requests a new name, and `OnClickSelect` is allowed to run.

`OnClickSelect` itself returns early while a create is running or queued. Otherwise a new name could replace the label under a role already being created. This does not block the request that follows a failure, because `mCreating` is already false by then.

The gender has the same problem. `mGender` is read when the request is built. For a queued create that happens later, when the name arrives. If `OnChoseMale` or `OnChoseFemale` ran in the meantime, the role would get a different gender from the one that was on screen when the user clicked. For a running create, the shown actor would no longer match the gender sent.

Both handlers now go through one private `ChooseGender(Gender)`. It refuses while a create is running or queued, and otherwise sets `mGender` and calls `OnGenderChange` as before. The two handler names stay, since UI bindings probably call them by name.

Edge cases:
- If a name callback fires synchronously inside `SendGetRoleInfo`, it still works, because the id and `mFetchingName` are set before the send.
- A failed name reply still clears `mFetchingName`, so a queued create is never stranded.
- A successful create leaves the flags in a harmless state, since the panel leaves for the lobby.
- The blank-name alert path is unchanged, except that it can now also be reached from a queued create.
- The file's header comment describes the flow, so it gets a sentence saying that creates do not overlap and wait for a pending name.

A test should cover four things:
- Two create clicks send exactly one `SendCreatRole`.
- A name reply delivered after a newer one leaves the newer nick in `labelSelect`.
- A create clicked before the name reply arrives is sent once, after it, and the resulting `CharInfo.nick` equals the label.
- While creating, a gender choice or a name request changes neither `mGender` nor the label.

@@ -3,7 +3,8 @@
  * the gender window, and Start asks the server for a name. Choosing a gender picks that actor,
  * hides the other and opens the creation window; Update then animates the chosen actor. Creating
  * sends the chosen gender. Success stores the returned character and goes to the lobby, while
- * failure shows an alert and then fetches a new name.
+ * failure shows an alert and then fetches a new name. Only one create runs at a time, the name and
+ * gender stay fixed while it runs, and a create asked for while a name is on its way waits for it.
  */
 using BaseUtilV2;
 using UnityEngine;
@@ -21,6 +22,14 @@
     private TianTianActor mPlayerActor;
     private float lastDoActionTm;
     private int index;
+    // True from sending the create request until its reply arrives.
+    private bool mCreating;
+    // True while a create waits for a name that is still on its way.
+    private bool mCreateQueued;
+    // True from asking the server for a name until the reply to the latest request arrives.
+    private bool mFetchingName;
+    // Id of the latest name request; replies to earlier ones are dropped.
+    private int mNameRequestId;
 
     public PanelCreateRole()
     {
@@ -76,12 +85,24 @@
 
     private void OnClickCreate()
     {
+        // One create at a time: clicks while a role is being created, or is waiting to be, are ignored.
+        if (mCreating || mCreateQueued)
+            return;
+        // A name still on its way from the server would replace the one shown, so creation waits
+        // for it and goes on once it has arrived.
+        if (mFetchingName)
+        {
+            mCreateQueued = true;
+            effectCR.SetActive(true);
+            return;
+        }
         // A blank name stops creation with an alert.
         if (string.IsNullOrEmpty(labelSelect.text))
         {
             MessageBox.Alert("", "名字不能为空", OnDialogCallback, null);
             return;
         }
+        mCreating = true;
         effectCR.SetActive(true);
         // Only the server's success code counts as a created role.
         CallCenter.Instance.GetModule<IPlayerInfo>().SendCreatRole(mGender, (ret, info, param) => OnCreateRoleReplyed(ret == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS, info), null);
@@ -89,6 +110,7 @@
 
     private void OnCreateRoleReplyed(bool result, MobileCharInfo charInfo)
     {
+        mCreating = false;
         effectCR.SetActive(false);
         if (!result)
         {
@@ -102,24 +124,48 @@
 
     private void OnChoseMale()
     {
-        mGender = Gender.Male;
-        OnGenderChange();
+        ChooseGender(Gender.Male);
     }
 
     private void OnChoseFemale()
     {
-        mGender = Gender.Female;
+        ChooseGender(Gender.Female);
+    }
+
+    private void ChooseGender(Gender gender)
+    {
+        // The gender of a role being created is sent (or will be, for a waiting create), so the
+        // gender and the actor shown must not change under it.
+        if (mCreating || mCreateQueued)
+            return;
+        mGender = gender;
         OnGenderChange();
     }
 
     private void OnClickSelect()
     {
+        // The name shown must stay the one a role is being created with.
+        if (mCreating || mCreateQueued)
+            return;
         // 服务器随机取一个名字, 创建时使用
+        // Only the reply to the latest request counts; earlier ones arriving late are dropped.
+        int requestId = ++mNameRequestId;
+        mFetchingName = true;
         CallCenter.Instance.GetModule<IPlayerInfo>().SendGetRoleInfo(delegate(int nRet, MobileCharInfo info, object param)
         {
+            if (requestId != mNameRequestId)
+                return;
+            mFetchingName = false;
             // The name is replaced only on success with non-null info.
             if (nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS && info != null)
                 labelSelect.text = info.nick;
+            // A create asked for while this name was on its way goes on now, with the name shown.
+            if (mCreateQueued)
+            {
+                mCreateQueued = false;
+                effectCR.SetActive(false);
+                OnClickCreate();
+            }
         }, null);
     }
 
